A skill loads its effect prefabs and sound clips either when it is built or later through Init. Once loaded, though, it keeps holding them for the rest of its life. There is no way to hand those assets back when a hero or skill leaves play, for example between stages, and later have the skill load them again on demand. We want a way to drop a skill's loaded references and return it to the not-yet-loaded state. Its stored names, fixed values and running cool time must stay, and the existing IsInit and Init path must bring the assets back.

Right now a skill instance has two states. It is either unloaded, which happens only when it is built with bInit false, or loaded. The loaded state is reached through the loading constructor or through Init. Init runs only while m_bInit is false and sets it to true at the end. Nothing ever sets m_bInit back to false or clears the eight references. Those are the five effect Transforms, the debuff Transform and the two AudioClips. So once a skill has touched the bundles, it pins those assets for as long as the instance lives. The lazy path is also one-way.

The rest of the program already uses the lazy path. The hero code checks IsInit and calls Init when the flag is false. That makes the natural design a way to go back to the unloaded state. After that, the same IsInit check followed by Init reloads everything from the stored names. The names are already kept next to the references for exactly this purpose, so no new data is needed.

I am adding one public method, ReleaseAssets. It sets the eight reference fields to null and sets m_bInit to false. It deliberately leaves m_fClTm alone. A skill that is released and later reloaded in the same session should not see its running cool time jump back to the full cooldown. Reset already exists for that. The fixed values and the names are untouched as well.

I considered wrapping the body in a check on m_bInit, but I am choosing to clear everything unconditionally. The comment inside Init says that if a load throws, the flag stays false. In that case some references may already be assigned while IsInit reports false. Clearing unconditionally puts such a half-loaded instance back into a clean state too. Calling the method twice is then simply harmless.

I also considered having the method unload assets from the bundles or ask Unity to unload unused assets. That would affect every other skill and object sharing the same bundles, so it does not belong in a single skill's value object. Nulling the fields only drops this instance's hold on the assets. Any actual memory reclaim is probably driven elsewhere, through whatever manages the bundles in CGameProxy, and that still has to be checked.

Several comments describe m_bInit as a one-way flag, so they need mending. The file header says the flag keeps loading from running twice. The doc on the reference fields says they stay null until loading runs. The doc on m_bInit says the references are not loaded a second time. The Init doc says later calls do nothing. Each of these becomes untrue once release exists, so I am rewording each one to mention release. Clone needs no change. It uses the loading constructor and already ignores this instance's m_bInit, so cloning a released skill still gives a fully loaded copy.

Take an example: a skill built through the loading constructor with type "T" and stat "P". Today DebuffEffect returns the rpmfx_debuff_poison prefab and IsInit is true, and both stay that way forever. After ReleaseAssets, DebuffEffect returns null and IsInit is false. The next IsInit check followed by Init loads rpmfx_debuff_poison again and sets IsInit back to true. A skill whose sSklEff equals string.Empty has a null skillEffectPrefab before release, after release and after reloading. A running cool time set to 2 before release still reads 2 afterwards. Callers that instantiate DebuffEffect or skillGeneralAttackedEffectPrefab must not do so on a released skill without reloading it first. That is the same rule that already applies to instances built with bInit false.

A test should cover a few points. After release, every prefab and clip getter returns null and IsInit is false. skillCoolTime, skillCoolDownTime and the names keep their values. A following Init restores the same references and sets IsInit to true. A second call to Init does nothing, and releasing an instance that was never loaded does not throw.

@@ -2,7 +2,8 @@
  * Holds the fixed data of one skill (damage, ranges, cooldown, timing, type codes) and turns its
  * stored effect and sound names into prefab Transforms and AudioClips from two asset bundles
  * fetched through CGameProxy. Loading happens either in a constructor or later in Init, and the
- * m_bInit flag keeps it from running twice on the same instance. The only value meant to change
+ * m_bInit flag keeps it from running twice on the same instance until the references are released,
+ * after which Init loads them again. The only value meant to change
  * during play is the running cool time: it starts at the full cooldown, callers can set it, and
  * Reset restores it. Clone builds a fresh instance from the stored names, so the copy loads its
  * own references and starts at full cool time.
@@ -29,8 +30,8 @@
 	private float m_fClTm;
 	
 	/// <summary>
-	/// These references stay null until loading runs, and stay null for good for any name equal to
-	/// string.Empty.
+	/// These references stay null until loading runs and return to null when they are released, and
+	/// they are never loaded for any name equal to string.Empty.
 	/// </summary>
 	private Transform m_trnfSklEffPrb;
 	private Transform m_trnfSklAtkdEffPrb;
@@ -63,8 +64,8 @@
 	private int m_nSklCnt;
 
 	/// <summary>
-	/// True once the asset loading has run; Init checks it so the references are not loaded a
-	/// second time.
+	/// True once the asset loading has run and cleared again when the references are released;
+	/// Init checks it so the references are not loaded a second time while they are still held.
 	/// </summary>
 	private bool m_bInit;
 	
@@ -472,8 +473,9 @@
 	}
 
 	/// <summary>
-	/// Deferred form of the constructor loading for instances built with bInit false. It repeats
-	/// the same lookups from the stored names and then sets m_bInit, so later calls do nothing.
+	/// Deferred form of the constructor loading for instances built with bInit false or whose
+	/// references have been released. It repeats the same lookups from the stored names and then
+	/// sets m_bInit, so later calls do nothing until the next release.
 	/// </summary>
 	public void Init() {
 		if(!m_bInit) {
@@ -544,6 +546,25 @@
 	}
 
 	/// <summary>
+	/// Drops every loaded prefab and sound reference and clears m_bInit, so the instance returns to
+	/// the state of one built with bInit false. The stored names, fixed values and running cool time
+	/// are kept, and the next Init loads the references again from the bundles. Clearing does not
+	/// depend on m_bInit, so a partly loaded instance is cleaned as well.
+	/// </summary>
+	public void ReleaseAssets() {
+		m_trnfSklEffPrb = null;
+		m_trnfSklAtkdEffPrb = null;
+		m_trnfSklGrlAtkedEffPrb = null;
+		m_trnfSklPrjtlEffPrb = null;
+		m_trnfSklEff2Prb = null;
+		m_trnfDebffEff = null;
+		m_acSklSndEff = null;
+		m_acSklAtkdSndEff = null;
+		
+		m_bInit = false;
+	}
+
+	/// <summary>
 	/// Restores only the running cool time to the fixed cooldown; loaded references and all other
 	/// values are untouched.
 	/// </summary>
